The calculation of free time inside a teacher's schedule is only correct when the blocks arrive sorted by time and never overlap. If the blocks come out of order, real gaps are missed. If one block sits inside a longer one, time the longer block covers is counted as free. A single row with a missing or unreadable time throws and aborts the whole incident calculation.

The free-time total should be the same whatever order the blocks come in. Nested or overlapping blocks should not create false gaps. Unusable rows should be ignored instead of failing.

CalcularHorasSinClases takes the start of the first entry and the end of the last entry as the expected span. It seeds horaFinAnterior with that first start, then walks the list in the order given. Whenever a block starts after horaFinAnterior, the difference is added to horasSinClases. After every block, horaFinAnterior is overwritten with that block's end, whether that end is earlier or later than what came before. Finally, if horaFinAnterior is still short of horaFinEsperada, the difference is added as a trailing gap.

This rests on two assumptions that nothing in the method enforces: the list is ordered by start time, and blocks never overlap. The schedule details are passed in from CrearIncidencia as horarioDocente.NominaHorariosDocentesDetalle. That is probably a collection straight from the data model, with no ordering guaranteed. Overlaps are also plausible when a teacher holds more than one assignment.

Take the unordered input 10:00-11:00 then 08:00-09:00. The expected start is 10:00 and the expected end is 09:00. In the first block, 10:00 is not after 10:00, so nothing is added, and horaFinAnterior becomes 11:00. In the second block, 08:00 is not after 11:00, so nothing is added, and horaFinAnterior drops to 09:00. The tail check compares 09:00 with 09:00 and adds nothing. The result is zero, while the real answer is one free hour between 09:00 and 10:00.

Now take the sorted but nested input 08:00-12:00, 09:00-10:00, 11:00-13:00. The first block sets horaFinAnterior to 12:00. The second block does not start after 12:00, but it resets horaFinAnterior to 10:00. The third block starts at 11:00, which is after 10:00, so one hour is added. The result is one hour, yet 10:00-11:00 is fully covered by the first block, so the answer should be zero. The existing comment already admits that the previous end is replaced even when an earlier block ended later.

The trailing-gap check can never fire. horaFinEsperada is parsed from the last entry's HoraFinal. The loop's final assignment sets horaFinAnterior to that same entry's HoraFinal, so the two are always equal when the comparison runs. The check only makes the method look as if it measures a fixed span when it does not.

The third weakness is TimeSpan.Parse. Any of these aborts the caller's incident creation for that worker: a null entry in the list, a null HoraInicio, or text that does not parse. For an attendance process that runs worker by worker, one bad schedule row should not stop the computation of incidents.

One could push the ordering onto the caller and sort in CrearIncidencia before the call. That leaves the method fragile for any other caller and still does not fix overlaps. Another option is to sort inside the method but keep the "replace the previous end" logic; that fixes the first example but not the second. The sound approach is to sort and then track the furthest end reached so far. That is the usual way to merge intervals, and it makes the total independent of input order and immune to nesting.

So I split the work in two. A small private static helper, ObtenerBloquesOrdenados, turns the entries into start/end pairs. It skips null entries, entries whose start or end does not pass TimeSpan.TryParse, and entries that end before they start, then returns the pairs ordered by start with OrderBy. I use Tuple<TimeSpan, TimeSpan> and Tuple.Create, which come from System and are already imported. OrderBy comes from System.Linq, also already imported. The out variables are declared before the TryParse calls, matching the older style the file uses.

CalcularHorasSinClases keeps its signature and its early returns for null and empty lists. It then asks for the cleaned blocks and returns zero if none survive. The running end, renamed horaFinAlcanzada, is seeded with the earliest start. In the loop, a gap is still counted when a block starts after the running end. The running end now only moves forward, taking the block's end only if it is greater. The dead trailing-gap block and horaFinEsperada disappear. Since the running end always settles at the latest end, there is nothing left to measure after the loop.

Under the new lines, the unordered example becomes 08:00-09:00, 10:00-11:00 after sorting. The running end starts at 08:00 and moves to 09:00 after the first block. The second block starts at 10:00, which is after 09:00, so one hour is added, and the end moves to 11:00. The result is one hour. In the nested example, the running end goes from 08:00 to 12:00 after the first block. It stays at 12:00 through 09:00-10:00, because 10:00 is not greater. The 11:00 start is not after 12:00, so nothing is added, and the end finally moves to 13:00. The result is zero. For a list that was already sorted and non-overlapping, each end is greater than the previous one, so the result matches today's exactly.

Edge cases: a list whose entries are all unusable now returns zero instead of throwing. A zero-length block, where start equals end, is kept and is harmless. Duplicated blocks collapse naturally, because the second copy neither starts after the running end nor extends it. Blocks with the same start may appear in either order after sorting; the maximum tracking makes the total independent of that order. A block that crosses midnight would look like one that ends before it starts and is dropped. That seems acceptable for a daily teaching schedule, but it is worth keeping in mind.

The behaviour a caller can notice is this: for unordered or overlapping schedules the returned free time changes to the correct value, and malformed rows no longer raise exceptions. Nothing else in the class needs to change. ProcesarIncidenciasTestingId and ActualizaPlazasQueTerminanHoy are untouched. The header comment that summarises the class should also say that the schedule may come unordered, overlapping, or with unreadable times. The comments inside the method that described the old ordering requirement and the overwrite behaviour are rewritten so they stay true.

A test should pin down five cases. The sorted disjoint case 08:00-09:00 plus 10:00-11:00 gives one hour, as before. The reversed order of the same blocks also gives one hour. The nested example gives zero. A list mixing a valid block with one whose HoraInicio is not a time returns the valid block's result without throwing. A list with a null entry behaves the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns one worker's clock-in records for a day into attendance incidents, and also offers two
  * helpers: one marks positions ending today as vacant, the other totals the free gaps in a
- * teaching schedule. ProcesarIncidenciasTestingId loads the worker's records for the date into the
+ * teaching schedule, whose blocks may come in any order, overlap or hold unreadable times.
+ * ProcesarIncidenciasTestingId loads the worker's records for the date into the
  * shared Nomina_RelojChecadorAsistencia field. It can refresh teacher schedules first. With no
  * records, it generates absences for staff without attendance, at most once per run and on
  * weekdays only, reporting this through the ref flag. Otherwise it creates incidents, flags the
@@ -49,38 +50,63 @@
             // Null or empty input yields zero rather than an exception.
             if (horarios == null) return horasSinClases;
             if (horarios.Count == 0)  {  return horasSinClases; }
-            // The expected span runs from the first entry's start to the last entry's end, so the
-            // list must be ordered by time; TimeSpan.Parse throws on unparseable text.
-            TimeSpan horaInicioEsperada = TimeSpan.Parse(horarios[0].HoraInicio);
-            TimeSpan horaFinEsperada = TimeSpan.Parse(horarios[horarios.Count - 1].HoraFinal);
-
-            TimeSpan horaFinAnterior = horaInicioEsperada;
+            // Entries may arrive in any order, overlap one another or hold text that is not a
+            // time; only readable blocks are kept, sorted by start, so the span measured runs from
+            // the earliest start to the latest end instead of from the first entry to the last.
+            var bloques = ObtenerBloquesOrdenados(horarios);
+            if (bloques.Count == 0) { return horasSinClases; }
+
+            // Furthest end reached by any block seen so far; it starts at the earliest start.
+            TimeSpan horaFinAlcanzada = bloques[0].Item1;
 
 
             // Example: blocks 08:00-09:00 and 10:00-11:00 give a one-hour gap, because 10:00 is
-            // later than the previous end of 09:00.
+            // later than the furthest end reached, 09:00. Blocks 08:00-12:00, 09:00-10:00 and
+            // 11:00-13:00 give no gap, because the first block already covers 10:00-11:00.
+            foreach (var bloque in bloques)
+            {
+                TimeSpan horaInicio = bloque.Item1;
+                TimeSpan horaFin = bloque.Item2;
+
+                // Si hay un hueco entre el fin más lejano alcanzado y el inicio del actual
+                if (horaInicio > horaFinAlcanzada)
+                {
+                    horasSinClases += horaInicio - horaFinAlcanzada;
+                }
+
+                // A block that ends before the furthest end already reached, such as one nested
+                // inside a longer block, does not pull that end back.
+                if (horaFin > horaFinAlcanzada)
+                {
+                    horaFinAlcanzada = horaFin; // Actualizar el fin alcanzado
+                }
+            }
+
+            return horasSinClases;
+        }
+
+        // Turns the schedule entries into start/end pairs sorted by start time. Null entries,
+        // entries whose start or end cannot be read as a time, and entries that end before they
+        // start are left out, so one bad row does not stop the incident calculation.
+        private static List<Tuple<TimeSpan, TimeSpan>> ObtenerBloquesOrdenados(List<NominaHorariosDocentesDetalle> horarios)
+        {
+            var bloques = new List<Tuple<TimeSpan, TimeSpan>>();
             foreach (var horario in horarios)
             {
-                TimeSpan horaInicio = TimeSpan.Parse(horario.HoraInicio);
-                TimeSpan horaFin = TimeSpan.Parse(horario.HoraFinal);
-
-                // Si hay un hueco entre el fin del horario anterior y el inicio del actual
-                if (horaInicio > horaFinAnterior)
-                {
-                    horasSinClases += horaInicio - horaFinAnterior;
-                }
-
-                // The previous end is replaced by the current block's end even if an earlier block
-                // ended later.
-                horaFinAnterior = horaFin; // Actualizar el fin anterior
+                if (horario == null) continue;
+
+                TimeSpan horaInicio;
+                TimeSpan horaFin;
+                if (!TimeSpan.TryParse(horario.HoraInicio, out horaInicio)) continue;
+                if (!TimeSpan.TryParse(horario.HoraFinal, out horaFin)) continue;
+                if (horaFin < horaInicio) continue;
+
+                bloques.Add(Tuple.Create(horaInicio, horaFin));
             }
 
-            if (horaFinAnterior < horaFinEsperada)
-            {
-                horasSinClases += horaFinEsperada - horaFinAnterior;
-            }
-
-            return horasSinClases;
+            // OrderBy is stable, so blocks with the same start keep their original relative order;
+            // the gap total does not depend on that order.
+            return bloques.OrderBy(b => b.Item1).ToList();
         }
 
         public bool ProcesarIncidenciasTestingId(int id, string fecha, short idEstructuraOrganicaReloj, ref bool yaprocesofaltasunavez ,bool UsarHorariosDocentes  = true)
